On the page where an organiser edits an invitee who has no account, the picture is worked out once, when the page opens. Switching between girl and boy changes the profile but leaves that picture alone, so the page can go on showing an image chosen for the previous gender until it is reopened. The picture should follow the gender as soon as it really changes. A photo taken or picked during the same visit must stay on screen whatever the organiser does with the gender afterwards. Opening the page and saving the gender should work as today.

The picture on this page comes from ImageSource, and only two places assign it. Init runs the profile through ProfileImageConverter once, and the callback in ChangeProfilePicture replaces the result with a CustomStreamSource for a fresh photo. OnSwitchGender sets SwitchGender and Model.Gender and stops there. So the page holds a picture derived from the profile as it was at opening time, while one of the profile's own fields moves on underneath it.

The converter receives the whole Model rather than just a picture address, so it is free to look at the gender. It probably does so when there is no photo, by choosing a placeholder for a girl or a boy; that still has to be checked in the converter itself. If it does, the organiser sees the switch on one side and the drawing on the other. If it does not, converting again gives an equivalent picture and the only cost is a little work on a tap.

Take a profile whose gender is Male, opened and then switched with the argument "true". Under the present lines SwitchGender becomes true and Model.Gender becomes Female, but ImageSource is still whatever the converter returned for the male profile. Under the new lines the same two values are set, the gender is seen to differ from before, and the converter is asked again with the profile now marked Female. The order matters here: Model.Gender has to be written before the picture is worked out, otherwise the converter would answer for the old value.

The obvious short cut is to repeat the conversion line inside OnSwitchGender, and it breaks the other case. Suppose the organiser takes a photo and then sends "false" on a female profile. The callback has put a stream source on screen, and a blind conversion would replace it with whatever the converter makes of the Model at that moment. That might be the uploaded photo fetched again, or a placeholder if the Model does not carry the new picture yet. I do not want the preview to depend on which of these the uploader does, so the photo taken during the visit needs to be remembered separately.

I therefore keep that photo in a field of its own and let a single method decide what is shown: the taken picture if there is one, otherwise the converter's answer. Init, the photo callback and the gender change all go through it. A boolean saying that a picture was taken would also work, but each place would then have to test it and the flag could drift from what is on screen. Holding the object itself makes the rule one expression. The commands are built anew each time their property is read, so this state has to live in the view model and not in a captured local.

Tapping the side that is already chosen deserves some care. Converting again could produce a new image object for the same photo, and the page might reload it for no reason. So I compare the requested gender with Model.Gender and leave early when they match. The comparison is against the model and not against SwitchGender, because the switch only tells Female from everything else: if a profile ever holds some third value, the switch is off, yet choosing boy still has to write Male. With the model as the reference that case works as it does now, and the picture is refreshed too.

Init clears the remembered photo before showing anything, so a second initialisation of the same view model with another profile cannot start with the previous invitee's picture. For an ordinary opening the field is empty and the converter is called with the same arguments as today, giving the same first picture. Title and the initial switch position are untouched. If the organiser backs out of taking a photo, the callback presumably never runs, so the field stays empty and the picture goes on following the gender.

How the command reads its argument does not change: only the lowercase form of bool.TrueString means female, and any other text means male. The page probably relies on that, and it has nothing to do with the stale picture. The view model is opened both from the detail page, which waits for a result, and from the missing photo notification, which passes the invited profile. Neither needs to know about any of this, since the constructor and the public members keep their shapes.

Tests should pin down four things. Switching a Male profile with "true" leaves Model.Gender at Female and produces a picture converted after that assignment. Repeating the current gender leaves ImageSource as the same object. After the uploader's callback has delivered a picture, switching the gender either way keeps that very object in ImageSource while Model.Gender still changes. Finally, initialising again after a photo was taken shows the converter's picture for the new profile and not the old photo.

@@ -13,11 +13,15 @@
     /// <summary>
     /// The organiser edits an invitee who is not an app user: names, phone, email, gender and
     /// photo, or removes the invitation. The caller gets Saved or Deleted back.
+    /// The picture on the page follows the chosen gender until a new photo is taken; from then
+    /// on the new photo stays.
     /// </summary>
     public class EditNonUserProfileViewModel : AddEditViewModel<UserProfile>
     {
         private readonly IMediaUploaderService _mediaUploaderService;
+        private readonly ProfileImageConverter _profileImageConverter = new ProfileImageConverter();
         private object _imageSource;
+        private object _takenPicture;
         private bool _switchGender;
 
         public EditNonUserProfileViewModel(IUserProfileRepository userProfileRepository, IApp app, IDialogsService dialogsService, INavigationService navigationService, IInsightsService insightsService,
@@ -27,6 +31,10 @@
             _mediaUploaderService = mediaUploaderService;
         }
 
+        /// <summary>
+        /// The picture on the page: the photo taken during this visit, otherwise the one that
+        /// belongs to the profile as it is now.
+        /// </summary>
         public object ImageSource
         {
             get { return _imageSource; }
@@ -58,13 +66,16 @@
 
         public ICommand OnSwitchGender => new RelayCommandWithArgs<string>(female =>
         {
-            SwitchGender = female == bool.TrueString.ToLowerInvariant();
-            Model.Gender = SwitchGender ? Gender.Female : Gender.Male;
+            ChangeGender(female == bool.TrueString.ToLowerInvariant());
         }, this);
 
         public ICommand ChangeProfilePicture => new RelayCommandAsync(async () =>
         {
-            await _mediaUploaderService.TakeAndUploadImageToNonUserProfile(Model, picture => ImageSource = new CustomStreamSource(picture.CopySource()));
+            await _mediaUploaderService.TakeAndUploadImageToNonUserProfile(Model, picture =>
+            {
+                _takenPicture = new CustomStreamSource(picture.CopySource());
+                ShowPicture();
+            });
         }, this);
 
         public ICommand RemoveFromInvited => new RelayCommandAsync(async () =>
@@ -82,7 +93,32 @@
             base.Init(args);
             Title = QuaveroRes.EditContact;
             SwitchGender = Model.Gender == Gender.Female;
-            ImageSource = new ProfileImageConverter().Convert(Model, null, null, null);
+            _takenPicture = null;
+            ShowPicture();
+        }
+
+        /// <summary>
+        /// Moves the switch and the profile to the chosen gender. The picture is worked out
+        /// again only when the gender of the profile really changes.
+        /// </summary>
+        private void ChangeGender(bool female)
+        {
+            SwitchGender = female;
+
+            var gender = female ? Gender.Female : Gender.Male;
+            if (Model.Gender == gender)
+                return;
+
+            Model.Gender = gender;
+            ShowPicture();
+        }
+
+        /// <summary>
+        /// A photo taken during this visit wins over the picture of the profile.
+        /// </summary>
+        private void ShowPicture()
+        {
+            ImageSource = _takenPicture ?? _profileImageConverter.Convert(Model, null, null, null);
         }
     }
 }
